The example runs the whole PC and phone flow but checks nothing. It prints each result and returns 0 whether the status call answered ok, the wake reached the listener, the password check passed or the relay ever replied. The temporary data folder is also deleted only on that one successful return. I want the example to work as a smoke run. Each step whose result can be judged should be checked, and failures reported as they happen. Any failure should end with exit code 1. An empty discovery or an unparsable QR offer should stop the run with a clear message. The folder should be cleaned up on every return.

Today the program is a straight line of prints. Discovery fills found and the code pairing uses found[0]. The QR offer goes through Parse with a null-forgiving operator. Status, games and lock go through the agent, a wake goes out to a local UDP listener, and the password is checked and sign-in delivered. The relay is polled until away is set or fifty tries pass. Each of these results ends up in a Console.WriteLine. The last two statements are Directory.Delete(data, true) and return 0, so anyone running this gets exit code 0 even when every printed value says something went wrong. Taken together, the run demonstrates the flow but cannot tell anyone whether it worked.

The cause is plain: nothing compares a printed value with what it should be. The usage path already uses exit code 2 to mean something, so the example is clearly meant to be run from a shell. Giving success and failure their own exit codes fits that. It also lets the example serve as a quick end-to-end check after touching the agent, the sign-in service or the relay.

I want two kinds of failure. Most steps can fail on their own without making later steps meaningless. A status that says not ok, a lock that says not ok, an empty wake listener, a rejected password, nothing delivered to the sign-in screen, no relay reply, or a game count that differs from the scan all fall into this group. For those I record a failure, print it to standard error at once, and keep going, so one run shows every broken piece rather than only the first. Two steps are different. If discovery returns nothing, found[0] throws and none of the rest can run. If the QR text does not parse back, the current `!` hands a null to PairQrAsync. For those two I print a specific message and stop with exit code 1.

For the soft checks I considered throwing an exception at the first mismatch. That fails the run, but it gives one failure per run and leaves the data folder behind. A small local function that takes a condition and a description is closer to how the file is written. The file already defines Stored and FreePort as local functions next to where data is created. A list of failure texts next to it is enough for a summary at the end. The summary prints the count and the joined texts to standard error and returns 1, or prints a short all-clear and returns 0.

Cleanup goes with the exit codes. At present the folder is removed only before return 0, so any early return I add would leak it. I add a Finish helper that deletes the folder and hands back the code, and every return after the folder exists goes through it. Wrapping the whole body in try/finally would also catch exceptions. But it means re-indenting everything under the await using declarations, and it changes when those are disposed relative to the delete. I keep the existing order, where the delete happens before the using declarations dispose at the end of the program. An exception still leaves the folder, and the comment above data says so rather than promising more.

What each check compares follows from what is already printed. Status and lock print their Ok, so I expect it to be true. For lock I first pull the value into a local so it is printed and checked once, without sending the lock twice. The games line currently inlines the count from the agent. I pull that into a local too, and expect it to equal games.Count from the scan, because ScannedGames.List returns one GameInfo per scanned game. The wake line prints wakeListener.Available, so I read it once into a local and expect it to be above zero. The password check result, which is probably a bool, and paired.SignIn are both printed as truth values. I write those checks as `is true`, which holds for bool and nullable bool alike. I do the same for the Ok values so the checks read alike. Delivered.Count is expected to be above zero, and away is expected not to be null after the polling loop.

Take an example input, a Steam folder with two games where everything works. Today the run prints its lines and returns 0. With the change it prints the same lines and then "All checks passed.", and returns 0. Now suppose the relay never answers within the fifty polls. Today the last line shows the relay reading with empty parentheses and the exit code is still 0. With the change, standard error gets "FAILED: the PC answered through the relay" right after that line. The summary then reads "1 check(s) failed: the PC answered through the relay", and the exit code is 1.

The QR case changes shape. `var offer = QrOffer.Parse(...)` loses the `!`, and an `if (offer is null)` block prints that the offer did not parse back and returns Finish(1). After the check the compiler's flow analysis treats offer as non-null, so PairQrAsync gets the same value it gets today. The comment above it said the `!` asserted a result, and I rewrite it to describe the stop instead.

Inserting lines near the top shifts every later line, and several comments cite line numbers. FreePort's comment says the relay "at 46" binds the port. The sign-in server's comment says Port is read "at 52 and 78". The pairing comment says the managers are used "at 60 and 64". The relay store comment says the entry is added "at 84". The lock comment mentions "68 and 70". The sign-in comment points at the user "given at 35". All of these are already false, and would stay false. Renumbering them would only go stale again, so I replace each number with what it refers to. That means the StandInRelay created for the PC, the printout and the phone's sign-in client, the code and QR pairings further down, the QR-paired phone's entry, status and games above, and the user given to StandInSignInTarget.

Some edge cases remain. The wake check reads Available immediately after WakeAsync, exactly as the print does today. On loopback the datagrams are normally queued by then, but it is the check most likely to be timing-sensitive. I keep it because the print already relies on the same moment. An empty Steam folder is not a failure by itself, since zero scanned games and zero listed games still match. The discovered line still prints, with nothing after "discovered", before the run stops for an empty discovery. The usage path keeps returning 2 without touching any folder, because it runs before data exists.

Nothing outside this program depends on its exit code or on what it prints. The printed lines keep their text. The new output is the FAILED lines and the summary on standard error, the all-clear line on standard output, and exit code 1 for failures.

To test it, a working run should end with "All checks passed." and exit code 0, with the temporary folder gone afterwards. A run against a relay that is never started should end with exit code 1 and name only the relay check. If the sign-in target is given a different password, both the password check and the delivery check should fail while the agent checks still pass. In every one of those runs the folder under the temp directory should no longer exist when the process ends normally.

@@ -13,12 +13,27 @@
     Console.Error.WriteLine("usage: dotnet run --project examples/BraleRa.Example -- <steam folder>");
     return 2;
 }
-// Every store file below is written into this new temporary folder, which is deleted recursively
-// just before the program returns 0.
+// Every store file below is written into this new temporary folder. Each return from here on goes
+// through Finish, which deletes it recursively first; an exception still leaves it behind.
 var data = Directory.CreateTempSubdirectory("bralera-example-").FullName;
 string Stored(string name) => Path.Combine(data, name);
+int Finish(int code)
+{
+    Directory.Delete(data, true);
+    return code;
+}
+// Each check that does not hold is printed as it happens and collected for the summary at the end,
+// which turns any failure into exit code 1. Exit code 0 means every check held.
+var failures = new List<string>();
+void Expect(bool holds, string what)
+{
+    if (holds)
+        return;
+    failures.Add(what);
+    Console.Error.WriteLine($"FAILED: {what}");
+}
 // Listening on port 0 makes the OS choose a free loopback port. The number is read and the
-// listener stopped, so the relay at 46 can bind it.
+// listener stopped, so the StandInRelay created for the PC can bind it.
 int FreePort()
 {
     var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -38,12 +53,13 @@
 // The PC: the agent, the sign-in service and the relay host.
 var signInTarget = new StandInSignInTarget(Environment.UserName, "correct horse");
 var signIn = new SignInService(Stored("phones.json"), signInTarget);
-// Port 0 gives the sign-in server a system-chosen port, read back through Port at 52 and 78.
+// Port 0 gives the sign-in server a system-chosen port, read back through Port for the PC printout
+// and the phone's sign-in client.
 await using var signInServer = new AgentHttpServer(SignInService.Paths, signIn.Handle, IPAddress.Loopback, 0, NetworkInfo.IsLanAddress);
 signInServer.Start();
 var pairing = new PairingCodeManager();
 var qr = new QrPairingManager();
-// The same pairing and qr instances are used at 60 and 64 to create the code and the QR offer the
+// The same pairing and qr instances are used further down to create the code and the QR offer the
 // phone pairs with.
 var agent = new AgentService(Guid.NewGuid().ToString(), () => Environment.MachineName, NetworkInfo.GetPhysicalMacs,
     new PairedClientStore(Stored("paired-devices.json")), pairing, new StandInPowerActions(), null, new ScannedGames(games),
@@ -55,7 +71,8 @@
 relay.Start();
 var relayTarget = new StandInRelayTarget();
 using var relayHost = new RelayHost(relay.Url, new RelayHandler(relayTarget), relayTarget);
-// relayHost.Update is handed to the store, which is then started before any entry is added at 84.
+// relayHost.Update is handed to the store, which is then started before the QR-paired phone's entry
+// is added further down.
 var relayStore = new RelayStore(Stored("relay.json"), relayHost.Update);
 relayStore.Start();
 Console.WriteLine($"PC: agent on TCP {host.HttpPort}, discovery on UDP {host.DiscoveryPort}, sign-in on TCP {signInServer.Port}, relay at {relay.Url}");
@@ -65,37 +82,58 @@
 var phone = new RemoteControl(new KnownPcStore(Stored("known-pcs.json")), client);
 var found = await BraleRaClient.DiscoverAsync(TimeSpan.FromSeconds(1), new IPEndPoint(IPAddress.Loopback, host.DiscoveryPort));
 Console.WriteLine($"Phone: discovered {string.Join(", ", found.Select(f => $"{f.Info.Name} at {f.Address}:{f.Info.Port}"))}");
+if (!found.Any())
+{
+    Console.Error.WriteLine("Phone: no PC answered discovery; nothing further can be checked");
+    return Finish(1);
+}
 
 var code = pairing.Create();
 var pc = await phone.PairAsync(found[0].Address.ToString(), found[0].Info.Port, "Example phone", code);
 Console.WriteLine($"Phone: paired by code {code} with {pc.Name} ({pc.Id}), MACs {string.Join(", ", pc.Macs)}");
 
-// The offer goes through ToText and back through Parse, as a scanned code would. The ! asserts
-// that parsing gave a result.
-var offer = QrOffer.Parse(qr.Create(host.HttpPort, ["127.0.0.1"]).ToText())!;
+// The offer goes through ToText and back through Parse, as a scanned code would. A null result
+// means the text did not read back as an offer, and the run stops there.
+var offer = QrOffer.Parse(qr.Create(host.HttpPort, ["127.0.0.1"]).ToText());
+if (offer is null)
+{
+    Console.Error.WriteLine("Phone: the QR offer did not parse back from its text");
+    return Finish(1);
+}
 var paired = await phone.PairQrAsync(offer, "Example phone (QR)");
 Console.WriteLine($"Phone: paired by QR as {paired.Account}, sign-in enrolled: {paired.SignIn}");
+Expect(paired.SignIn is true, "QR pairing enrolled the phone for sign-in");
 
 var status = await phone.SendAsync(pc, PowerActions.Status);
 Console.WriteLine($"Phone: status ok={status.Ok}, on Wi-Fi only={status.Wifi}");
-Console.WriteLine($"Phone: games through the agent: {(await phone.SendAsync<GamesResponse>(pc, GameActions.List)).Games.Count}");
-// Lock goes to paired.Pc from the QR pairing, while 68 and 70 use pc from the code pairing.
-Console.WriteLine($"Phone: lock ok={(await phone.SendAsync(paired.Pc, PowerActions.Lock)).Ok}");
+Expect(status.Ok is true, "status through the agent answered ok");
+var listed = (await phone.SendAsync<GamesResponse>(pc, GameActions.List)).Games.Count;
+Console.WriteLine($"Phone: games through the agent: {listed}");
+Expect(listed == games.Count, $"the agent listed all {games.Count} scanned game(s)");
+// Lock goes to paired.Pc from the QR pairing, while status and games above use pc from the code pairing.
+var locked = (await phone.SendAsync(paired.Pc, PowerActions.Lock)).Ok;
+Console.WriteLine($"Phone: lock ok={locked}");
+Expect(locked is true, "lock through the agent answered ok");
 
 using var wakeListener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 // WakeOnLan.Endpoint is static, so every later wake goes to this listener. Available counts bytes
 // received but not yet read.
 WakeOnLan.Endpoint = (IPEndPoint)wakeListener.Client.LocalEndPoint!;
 await phone.WakeAsync(pc);
-Console.WriteLine($"Phone: wake sent {wakeListener.Available} byte(s) of magic packets to {WakeOnLan.Endpoint}");
+var woke = wakeListener.Available;
+Console.WriteLine($"Phone: wake sent {woke} byte(s) of magic packets to {WakeOnLan.Endpoint}");
+Expect(woke > 0, "the wake reached the listener");
 
 var signInClient = new SignInClient(client) { Port = signInServer.Port };
 // Check compares user, a null character and the password, so the result depends on Account
-// matching the user given at 35.
+// matching the user given to StandInSignInTarget.
 var profile = new SignInProfile(paired.Pc.ClientId, paired.SignInKey, paired.Account, "correct horse");
-Console.WriteLine($"Phone: password check: {await signInClient.CheckAsync("127.0.0.1", profile)}");
+var checkedOk = await signInClient.CheckAsync("127.0.0.1", profile);
+Console.WriteLine($"Phone: password check: {checkedOk}");
+Expect(checkedOk is true, "the password check accepted the profile");
 await signInClient.SignInAsync("127.0.0.1", profile);
 Console.WriteLine($"PC: credentials delivered to the sign-in screen: {signInTarget.Delivered.Count}");
+Expect(signInTarget.Delivered.Count > 0, "credentials reached the sign-in screen");
 
 relayStore.Add(paired.Pc.ClientId, RelayCrypto.Key(paired.Pc.Secret));
 relayStore.SetEnabled(true);
@@ -106,9 +144,15 @@
 for (var i = 0; i < 50 && (away = await relayClient.SendAsync(paired.Pc.Secret, PowerActions.Status)) is null; i++)
     await Task.Delay(100);   // the PC joins its room in the background
 Console.WriteLine($"Phone: through the relay: {RelayClient.Reading(away)} ({away?.Name})");
+Expect(away is not null, "the PC answered through the relay");
 
-Directory.Delete(data, true);
-return 0;
+if (failures.Count > 0)
+{
+    Console.Error.WriteLine($"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
+    return Finish(1);
+}
+Console.WriteLine("All checks passed.");
+return Finish(0);
 
 /// <summary>The scanned Steam games, as the Windows app's GameHost serves them to the agent.</summary>
 sealed class ScannedGames(IReadOnlyList<Game> games) : IGameHost
